The Login command only does something when a server node itself is selected. With a termbase, definition, catalog, user, role or one of the grouping nodes selected, running it has no effect and gives no hint why, so the user must climb the tree to the server first. Running Login on any of these nodes should sign in to the server they lie under and leave that server selected afterwards. If the login does not succeed, the original selection should come back. Login on a server node, and the rule for when the command is enabled, stay as they are.

The command already receives every kind of node. The header comment says that Execute gives the current tree node this action as its INodeHandler, so a selected termbase ends up in the TermbaseNode overload and a selected user in the UserNode overload. All eight overloads besides the ServerNode one have empty bodies, and the summary above the first of them states that these node types are ignored. So the gap is not in dispatch. The call arrives at the right place and is dropped there.

The ServerNode overload holds the whole login sequence: it sets AdministratorService.Unlocked to false, calls ServerLogin.Login with the node, raises ELogin only when the result is true, and sets Unlocked back to true. A content node needs exactly that sequence, run for a different node, namely the server above it. I don't want a second copy of it, because the order matters: ELogin goes out while Unlocked is still false. I move the sequence into one method that also returns whether the login succeeded, and the ServerNode overload becomes a single call to it.

To find the server I walk up the Parent chain until I meet a ServerNode. I prefer this to going up a fixed number of levels per node type. A role probably sits under a grouping node while a termbase may sit directly under its server, and a fixed count would write that layout into this command. The walk needs no such knowledge. It does rely on these nodes being Windows Forms tree nodes, which the service's TreeNode property and the Node types strongly suggest.

Resolving the server in Execute and calling the login directly would be shorter, but it would bypass the handler pattern the class is built on and leave eight overloads that are never reached for a node with a server above it. Filling in the overloads keeps the dispatch as it is. Each one passes its node to the same shared method, so no node type gets special treatment.

The subtle point is the selection. NotifyObjectChange receives only tAdminChangeType.ELogin, with no node. Whoever listens has to work out which server changed, and probably does so from the current tree node. If a user node stayed selected during the login, listeners could refresh the wrong thing, or rebuild the server's children and remove the selected node from under the user. Selecting the server before the login starts puts the tree in the same state as a login made directly on the server, which is the one case that works today.

That selection should not outlive a login that fails. When ServerLogin.Login returns false today, the flag is restored and nothing else changes. Someone who backs out of a login started from a termbase should likewise find the termbase selected again. So the content path keeps the original node and puts the selection back when the shared method returns false. After a success the server stays selected, which is a visible change in where the user ends up, but a sensible one given that its content may have just been reloaded.

Take a UserNode under a UserObjectsNode under a ServerNode. Under the present lines HandleNode(UserNode) has an empty body, so Unlocked is never touched, Login is never called and no ELogin goes out. Under the new lines the walk starts at the UserObjectsNode, which is not a ServerNode, moves to the next parent and stops there. The server becomes the selected node, and Login runs on it with Unlocked false. If it returns true, ELogin is raised, Unlocked goes back to true and the server remains selected. If it returns false, Unlocked goes back to true, no ELogin is raised and the UserNode is selected again.

With the ServerNode itself selected, the new lines give what the present ones do. There is no walk and no selection change, just the same four steps in the same order. The boolean that the shared method returns is simply not used by that overload.

Two odd cases need an answer. A content node with no server above it makes the walk run out of parents, and the method returns without doing anything, which matches today's result. A server that no longer belongs to a tree view has nowhere to set a selection, so I return there as well instead of failing on a null TreeView. I leave exceptions alone: if ServerLogin.Login throws, Unlocked stays false just as it does now. That is a separate question.

Enablement is the part that still has to be checked. The class summary says it comes from CanLoginCondition, and I leave that rule as it is. If the condition accepts only a server node, the command stays disabled on content nodes and the new path waits until the condition allows them. If it already allows them, it should also say no when the server above is signed in, because this command does not test for that and would start another login. The comments that call the other node types ignored become false, so the header and the summary over those overloads have to change too.

A test should pin down a direct child and a deeper descendant, both leading to Login being called once with the right ServerNode. It should check that the server is selected when ELogin is raised and that Unlocked is still false at that moment. It should cover the false result, with the original node selected again and no ELogin, and a node without a server above it, where nothing is called. A last case on the ServerNode itself should confirm that the selection is never touched.

@@ -1,9 +1,10 @@
 /*
  * Adds the Login command (Ctrl+Alt+I) to the server ribbon group of the administrator view,
- * signing in to a selected server node. Execute gives the current tree node this action as its
- * INodeHandler, and only the ServerNode handler does anything. ServerLogin.Login runs with
- * AdministratorService.Unlocked false. A successful login raises an ELogin object change before
- * Unlocked returns to true.
+ * signing in to a selected server node or to the server that a selected content node lies under.
+ * Execute gives the current tree node this action as its INodeHandler. The ServerNode handler logs
+ * in directly, and the other handlers look up their server and select it first.
+ * ServerLogin.Login runs with AdministratorService.Unlocked false. A successful login raises an
+ * ELogin object change before Unlocked returns to true.
  */
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Enablement comes from CanLoginCondition, and the command shares the server group with logout
-    /// and report generation.
+    /// and report generation. Running it on a node below a server signs in to that server and leaves
+    /// the server selected.
     /// </summary>
     [StaticAction(
         Id = "MultiTerm.Studio.AdministratorLoginAction",
@@ -55,57 +57,89 @@
 
         public void HandleNode(ServerNode node)
         {
-            AdministratorService.Unlocked = false;
-            // Only a true result announces ELogin. On false the flag is still restored and nothing
-            // else changes.
-            if (ServerLogin.Login(node))
-                AdministratorService.NotifyObjectChange(tAdminChangeType.ELogin);
-            AdministratorService.Unlocked = true;
+            LoginToServer(node);
         }
 
         /// <summary>
-        /// Every node type other than ServerNode is ignored by this command.
+        /// Every node type other than ServerNode stands for the server it lies under.
         /// </summary>
         public void HandleNode(TermbaseNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(DefinitionNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(CatalogNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(PublicObjectsNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(RoleObjectsNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(RoleNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(UserObjectsNode node)
         {
-
+            LoginFromContent(node);
         }
 
         public void HandleNode(UserNode node)
         {
-
+            LoginFromContent(node);
         }
 
         #endregion
+
+        /// <summary>
+        /// Signs in to the server above the given node. The server is selected before the login
+        /// starts, because the ELogin change carries no node of its own.
+        /// </summary>
+        private void LoginFromContent(TreeNode node)
+        {
+            var server = FindServer(node);
+            // Without a server above it, or outside a tree view, the node has nothing to sign in to.
+            if (server == null || server.TreeView == null)
+                return;
+
+            var tree = server.TreeView;
+            tree.SelectedNode = server;
+            // A login that does not succeed puts the original selection back.
+            if (!LoginToServer(server))
+                tree.SelectedNode = node;
+        }
+
+        private bool LoginToServer(ServerNode server)
+        {
+            AdministratorService.Unlocked = false;
+            // Only a true result announces ELogin. On false the flag is still restored.
+            bool loggedIn = ServerLogin.Login(server);
+            if (loggedIn)
+                AdministratorService.NotifyObjectChange(tAdminChangeType.ELogin);
+            AdministratorService.Unlocked = true;
+            return loggedIn;
+        }
+
+        private static ServerNode FindServer(TreeNode node)
+        {
+            var parent = node.Parent;
+            while (parent != null && !(parent is ServerNode))
+                parent = parent.Parent;
+            return parent as ServerNode;
+        }
     }
 }
